After a player finishes a rewarded video for a second chance, the Unity Ads video interstitial never shows again for the rest of the session. The flag that blocks it is never cleared. The video path also resets the shared game-over counter the moment it calls Show, even if the video then fails, so a failed ad costs a whole cycle. A finished rewarded video should instead restart the shared count, so the next interstitial waits one full cycle. The video counter should reset only once a video was actually on screen, finished or skipped. Then the public ad count also resets after a finished video.

Today the video path works like this. ShowStaticAd reads the "GAMEOVER_COUNT" PlayerPrefs entry, adds one and saves it. It calls Advertisement.Show("video") when three things hold: the new value is greater than numberOfPlayToShowInterstitial, _watchedRewardedAd is false, and the "video" placement is ready. It then writes the counter back to 0 straight away. ShowAds uses the same key and the same increment, but shows the other manager's interstitial. HandleShowResult sets _watchedRewardedAd to true after a finished rewarded video. As its own doc comment admits, nothing ever sets it back.

That permanent flag is the main flaw. Once a player takes one second chance, ShowStaticAd can never show a video again while this persistent instance lives. The GameOver screen calls AttemptToShowStaticAd on every game over, so for the rest of the session the whole video schedule is off. The counter keeps climbing the whole time, because the reset only happens inside the branch that shows the video. The ShowAds path ignores the flag completely, so the two paths are no longer paced alike. I think the intent was a short break after a rewarded view, not turning the video ads off for the session.

The fitting break is already in the file: the shared counter. A finished rewarded video is an ad the player actually watched. Writing the counter back to 0 at that point makes both paths wait a full cycle again. That is the same gap the player gets after any other ad. With that in place, _watchedRewardedAd has no job left, and I remove the field and its condition. It is private, so nothing outside can depend on it. HandleShowResult still grants the second chance only on Finished. Skips and failures still just log and leave the counter alone, which seems right: a skipped rewarded video earns nothing and resets nothing.

I prefer a reset over a "block for the next N game overs" counter. A grace counter would add a second piece of state that has to be kept in step with the shared PlayerPrefs value. It would also do nothing for the ShowAds path. The reset uses the numberOfPlayToShowInterstitial setting that already exists. It also keeps the data stored on the device in the same shape: the same key holding the same kind of integer.

The second flaw is when ShowStaticAd resets the counter. It writes 0 right after calling Show, before anything is known about how the video went. The class already has HandleStaticShowResult, which logs the three outcomes and, on Finished, sets _showedStaticAd and resets _adCount. But nothing passes it as a callback, so that code never runs. I will show the "video" placement with a ShowOptions whose resultCallback is HandleStaticShowResult, the same pattern ShowRewardedAd already uses with HandleShowResult. The counter then goes back to 0 inside the callback, only when the result is not Failed. A skipped video was still on screen, so it counts as shown for pacing. A failed one leaves the counter above the threshold, so the next game over tries again.

As a result, HandleStaticShowResult becomes live. On a finished video it now really sets _showedStaticAd and puts the public static _adCount back to 0. Other code might read _adCount, so this is the one change outside the class that could be noticed, and the task says so. AttemptToShowStaticAd increments _adCount after it calls ShowStaticAd. The callback probably arrives later, once the video closes, so after a finished video the count ends at 0 rather than 1. I leave AttemptToShowStaticAd itself alone.

Now three paths touch the counter, so I move the read-increment-save and the reset-save into two small private helpers. I also put the key in a private constant. It holds exactly the string used today, so saved values carry over. ShowAds keeps its behaviour. It increments, and if the value is past the threshold and the interstitial is ready, it resets to 0 and then calls ShowInterstitial. When the interstitial is not ready, or the threshold has not been passed, the incremented value stays saved, which is what the old redundant else branch and the final Save did too. The only small difference is that the reset is now saved before ShowInterstitial is called, not after. The stored value at the end is the same.

Here is a worked example with the threshold at 5, the stored counter at 5, and the video ready. Today the counter becomes 6, 6 > 5, the video is shown and the counter is saved as 0, whether or not the video plays. After the change the counter becomes 6 and the video is shown. The counter goes to 0 when the callback reports Finished or Skipped. If the callback reports Failed, the counter stays at 6, and the next game over makes it 7 and shows the video again if it is ready. If the video is not ready at all, both versions leave 6 saved.

A second example starts with the stored counter at 3 and a rewarded video watched to the end. Today _watchedRewardedAd becomes true and the counter stays at 3. Every later ShowStaticAd call bumps the counter and never shows anything, so by the next app launch it could be well past the threshold. The first game over of that launch then shows a video at once. After the change, the finished rewarded video sets the counter to 0 and no flag is left behind. The next video comes on the sixth counted game over, like any fresh cycle, and ShowAds follows the same schedule.

There are a few edge cases. If the app is closed while the video is on screen, the callback never runs and the counter stays above the threshold. The player then sees the video at the next game over. That is arguably more correct than the old early reset, and it costs at most one extra chance to show an ad. A second video cannot start from the same game over, since only one ShowStaticAd call happens per game over. While a video is up it covers the game, so no further game over should arrive before the callback. A rewarded video finishing while the counter is already 0 just writes 0 again.

Three comments need mending because they become false. The file header says the video path stops showing ads after a rewarded video. The ShowStaticAd doc says the count goes back to 0 when the ad shows. The HandleShowResult doc should say that a finished view also restarts the count. The doc on the removed field goes with the field. HandleStaticShowResult gets a doc comment explaining which results reset the counter.

A test should pin down several things. Stored counter 5 and a ready video give one Show call and a stored 6 until a callback arrives. A Finished or Skipped callback gives 0. A Failed callback leaves 6 and the following call reaches 7 and tries again. A finished rewarded callback gives 0 and does not block the next cycle's video. ShowAds still resets to 0 before ShowInterstitial when the threshold is passed. Finally, _adCount reads 0 after a finished static video.

Everything the change needs is already in the file: ShowOptions, its resultCallback, Advertisement.Show with options, and the PlayerPrefs calls. No new import is needed. The public names the other code uses, _instance, ShowRewardedAd and AttemptToShowStaticAd, keep their signatures. ShowAds and numberOfPlayToShowInterstitial do too.

@@ -1,8 +1,11 @@
 /*
  * Keeps one persistent ad controller that starts Unity Ads once and counts game-overs in a
  * PlayerPrefs counter shared by two display paths. Those paths show a Unity Ads video or another
- * manager's interstitial once the count passes a threshold. ShowRewardedAd plays a rewarded video;
- * when it finishes, the player gets a second chance and the video path stops showing more ads.
+ * manager's interstitial once the count passes a threshold. The video path resets the count only
+ * after its video was actually on screen, so a failed show is retried on the next game-over.
+ * ShowRewardedAd plays a rewarded video; when it finishes, the player gets a second chance and the
+ * shared count starts over, so the next interstitial waits a full cycle instead of being blocked
+ * for the rest of the session.
  */
 using System;
 using TalroDor.Ads;
@@ -13,10 +16,9 @@
 public class AdManager : MonoBehaviour
 {
 	/// <summary>
-	/// Set only when a rewarded ad finishes and cleared nowhere in this class, so it blocks
-	/// ShowStaticAd for the rest of this instance's life.
-	/// </summary>
-	private bool _watchedRewardedAd;
+	/// PlayerPrefs key of the game-over counter that ShowStaticAd and ShowAds share.
+	/// </summary>
+	private const string GameOverCountKey = "GAMEOVER_COUNT";
 	private bool _showedStaticAd;
 	/// <summary>
 	/// Compared with the stored counter using &gt;, so with 5 the ad comes on the sixth counted
@@ -75,21 +77,20 @@
 	}
 
 	/// <summary>
-	/// With the threshold at 5: a stored 5 becomes 6, and 6 &gt; 5, so a ready ad shows and the
-	/// count goes back to 0. If the ad is not ready, the count stays at 6 and the next call tries
-	/// again.
+	/// With the threshold at 5: a stored 5 becomes 6, and 6 &gt; 5, so a ready ad starts and the
+	/// count goes back to 0 once HandleStaticShowResult reports it finished or skipped. If the ad
+	/// is not ready or fails to play, the count stays at 6 and the next call tries again.
 	/// </summary>
 	private void ShowStaticAd()
 	{
-		int gameOverCount = PlayerPrefs.GetInt("GAMEOVER_COUNT", 0);
-		gameOverCount++;
-		PlayerPrefs.SetInt("GAMEOVER_COUNT", gameOverCount);
-		PlayerPrefs.Save();
-		if (gameOverCount > this.numberOfPlayToShowInterstitial && !this._watchedRewardedAd && UnityEngine.Advertisements.Advertisement.IsReady("video"))
-		{
-			UnityEngine.Advertisements.Advertisement.Show("video");
-			PlayerPrefs.SetInt("GAMEOVER_COUNT", 0);
-			PlayerPrefs.Save();
+		int gameOverCount = this.IncrementGameOverCount();
+		if (gameOverCount > this.numberOfPlayToShowInterstitial && UnityEngine.Advertisements.Advertisement.IsReady("video"))
+		{
+			ShowOptions options = new ShowOptions
+			{
+				resultCallback = this.HandleStaticShowResult
+			};
+			UnityEngine.Advertisements.Advertisement.Show("video", options);
 		}
 	}
 	/// <summary>
@@ -98,23 +99,36 @@
 	/// </summary>
 	public void ShowAds()
 	{
-		int gameOverCount = PlayerPrefs.GetInt("GAMEOVER_COUNT", 0);
+		int gameOverCount = this.IncrementGameOverCount();
+
+		if (gameOverCount > this.numberOfPlayToShowInterstitial)
+		{
+			if (Singleton<AdsManager>.instance.IsReadyInterstitial())
+			{
+				this.ResetGameOverCount();
+				Singleton<AdsManager>.instance.ShowInterstitial();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Adds one game-over to the shared counter, saves it and returns the new value.
+	/// </summary>
+	private int IncrementGameOverCount()
+	{
+		int gameOverCount = PlayerPrefs.GetInt(GameOverCountKey, 0);
 		gameOverCount++;
-		PlayerPrefs.SetInt("GAMEOVER_COUNT", gameOverCount);
+		PlayerPrefs.SetInt(GameOverCountKey, gameOverCount);
 		PlayerPrefs.Save();
-
-		if (gameOverCount > this.numberOfPlayToShowInterstitial)
-		{
-			if (Singleton<AdsManager>.instance.IsReadyInterstitial())
-			{
-				PlayerPrefs.SetInt("GAMEOVER_COUNT", 0);
-				Singleton<AdsManager>.instance.ShowInterstitial();
-			}
-		}
-		else
-		{
-			PlayerPrefs.SetInt("GAMEOVER_COUNT", gameOverCount);
-		}
+		return gameOverCount;
+	}
+
+	/// <summary>
+	/// Starts the shared counter over, so both display paths wait a full cycle again.
+	/// </summary>
+	private void ResetGameOverCount()
+	{
+		PlayerPrefs.SetInt(GameOverCountKey, 0);
 		PlayerPrefs.Save();
 	}
 
@@ -135,7 +149,8 @@
 	}
 
 	/// <summary>
-	/// Only a finished view grants the second chance; skips and failures just log.
+	/// Only a finished view grants the second chance and restarts the shared game-over count;
+	/// skips and failures just log.
 	/// </summary>
 	private void HandleShowResult(ShowResult result)
 	{
@@ -146,7 +161,7 @@
 				if (result == ShowResult.Finished)
 				{
 					UnityEngine.Debug.Log("The ad was successfully shown.");
-					this._watchedRewardedAd = true;
+					this.ResetGameOverCount();
 					UI_2ndChance._instance.Award2ndChance();
 					return;
 				}
@@ -162,10 +177,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Called when the video path's ad closes. A finished or skipped video was on screen, so the
+	/// shared count starts over; a failed one leaves the count alone so the next game-over retries.
+	/// </summary>
 	private void HandleStaticShowResult(ShowResult result)
 	{
 		if (result != ShowResult.Failed)
 		{
+			this.ResetGameOverCount();
 			if (result != ShowResult.Skipped)
 			{
 				if (result == ShowResult.Finished)
